HoldStateActivity fixes all of its timing in code: ten seconds to offer the caller to the agent, ten seconds for placing and for cancelling the hold, and a one-second pause after the hold request. A site with a slower or faster telephone system cannot adjust any of this without a rebuild. Workflow authors should be able to set the offer time limit, the hold time limit and the pause on each activity, in milliseconds. Activities that set nothing must behave as today. A time limit of zero or less, or a negative pause, should be reported when the workflow is validated.

The timing of this activity sits in four literals. OfferToAgent receives 10000, HoldCall receives 10000 when it places the hold and again when it sends HOLD_CANCEL, and Thread.Sleep receives 1000 between the hold request and the success branch. None of these values can be reached from outside the class. The comment on the sleep says that the pause exists to give the telephone system time to set up the hold, so the right number depends on the installation and not on the activity.

The need follows from that. If the hold takes longer than one second to settle, the success branch starts too early, and the author of the workflow has nothing to turn. If it settles in 200 milliseconds, every call still pays for a full second of a blocked thread. The same applies to the offer: an agent group that needs more than ten seconds to pick up cannot be given more time.

I want three settings: OfferTimeout, HoldTimeout and HoldSetupDelay. One shared timeout would be smaller, but offering a call probably depends on a person answering, while placing a hold is a command to the switch. A site that extends the offer to 30000 should not also wait 30 seconds for a hold that is never going to succeed. Placing and cancelling the hold are the same HoldCall method with a different HoldTypes value, so one HoldTimeout for both is enough.

The settings are plain int properties and not InArgument<int>. An argument would allow an expression per call, but it would have to be bound in the metadata and read through the context, and nothing here suggests that the timing varies from one call to the next. The literals are passed to the voice methods as they stand, so their timeout parameters are most likely int. That is worth confirming when the project is compiled, because an int property does not convert implicitly to an unsigned parameter as a constant does.

Defaults have to reproduce the present numbers exactly. The program builds this activity with new HoldStateActivity() and then assigns SuccessBranch and FailureBranch, so such a caller must get 10000, 10000 and 1000 without doing anything. I set the values in the constructor, next to the nesting constraint. A workflow definition saved earlier, which knows nothing of the new properties, also gets the defaults when it is loaded through that constructor.

Saving deserves the same care. The branch properties carry DesignerSerializationVisibility, so definitions are probably written out as XAML. I give each new property a DefaultValue attribute that uses the same constant as the constructor. The XAML writer can then leave out a property that still has its default, and an untouched activity should be written as it is now. Sharing the constant also prevents the attribute and the constructor from drifting apart, which would silently lose a value on saving.

Once the numbers are open, wrong ones become possible, and the pause is the dangerous case. Thread.Sleep(-1) means wait forever, so a HoldSetupDelay of -1 would block the workflow thread after the agent has been put on hold. A value of -5 makes Thread.Sleep throw ArgumentOutOfRangeException, again after the hold request has completed. OnHold.Set would then never run, and according to the comment beside it only the completion of the stored success branch leads to HOLD_CANCEL. The agent would therefore probably stay on hold.

For that reason I check the values in CacheMetadata, before any call is touched, and report a validation error there instead of throwing from a property setter. A setter that throws would stop the loading of a definition at the first bad value, whereas AddValidationError lets the author see all problems together and keeps the activity editable. The nesting rule in the constructor is already a validation constraint, so a bad number shows up in the same way. The defaults pass all three checks, so no existing workflow becomes invalid.

The limits differ slightly. Both timeouts must be greater than zero, because a voice action with no time to finish serves no purpose. HoldSetupDelay may be zero, since a switch that needs no settling time is a legitimate setup, and Thread.Sleep(0) merely yields the rest of the time slice. I set no upper bound, because I have no basis for choosing one. Wait() takes no timeout of its own, so a large OfferTimeout can occupy the thread for that long, just as the present ten seconds can.

Two examples show the effect. An activity with only its branches assigned calls OfferToAgent with 10000, HoldCall with 10000 and Thread.Sleep with 1000 under the present lines, and it does exactly the same under the new ones. An activity with OfferTimeout 30000 and HoldSetupDelay 250 cannot be expressed today. With the new lines it passes 30000 to the offer, still passes 10000 to both hold calls, and sleeps for 250 milliseconds before the success branch is scheduled.

I considered replacing the sleep with a timer that frees the thread. That would need a bookmark or a further child activity between the hold and the success branch, and it would change when the branch is scheduled. It is a larger change with its own risks, and it would still need a configurable length. The designer that builds this activity probably needs fields for the new settings before its users can reach them, which still has to be checked. Code and XAML can set them straight away.

Tests should pin the defaults first: a new activity reports 10000, 10000 and 1000. With a fake IVoiceActions extension, a run with distinct values should show OfferTimeout arriving at the offer and HoldTimeout arriving at both HOLD and HOLD_CANCEL, so that a mix-up is caught. Validation should fail for either timeout at 0 and for HoldSetupDelay at -1, and it should pass for a timeout of 1 and a delay of 0.

@@ -31,6 +31,37 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ActivityAction FailureBranch { get; set; }
+
+        // Used by both the constructor and the DefaultValue attributes, so that a setting left at
+        // its default is not written out with the workflow definition.
+        const int DefaultOfferTimeout = 10000;
+        const int DefaultHoldTimeout = 10000;
+        const int DefaultHoldSetupDelay = 1000;
+
+        /// <summary>
+        /// Time limit, in milliseconds, passed to the voice action that offers the caller to the
+        /// agent. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultOfferTimeout)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int OfferTimeout { get; set; }
+
+        /// <summary>
+        /// Time limit, in milliseconds, passed to the voice action that places the agent on hold
+        /// and to the one that cancels the hold. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultHoldTimeout)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int HoldTimeout { get; set; }
+
+        /// <summary>
+        /// Pause, in milliseconds, between the hold request and the start of the success branch.
+        /// It gives the telephone system time to set up the hold. Zero means no pause; negative
+        /// values are rejected by validation.
+        /// </summary>
+        [DefaultValue(DefaultHoldSetupDelay)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int HoldSetupDelay { get; set; }
         
         public HoldStateActivity()
         {
@@ -38,6 +69,11 @@
             Constraints.Add(MetadataHelper.GetNestingConstraint<HoldStateActivity, HoldStateActivity>(
                     this,
                     "This Activity cannot be nested within a Hold State Activity"));
+
+            // Workflows that do not set the timing get these values.
+            OfferTimeout = DefaultOfferTimeout;
+            HoldTimeout = DefaultHoldTimeout;
+            HoldSetupDelay = DefaultHoldSetupDelay;
         }
         
         #region Override Methods
@@ -53,15 +89,16 @@
                 Log(context, "Conferencing Caller...");
                 // Wait blocks until the offer finishes; an exception here skips the hold step
                 // entirely and lands in the outer catch.
-                voiceImpl.OfferToAgent(mediaRecord, 10000).Wait();
+                voiceImpl.OfferToAgent(mediaRecord, OfferTimeout).Wait();
                 
                 try
                 {
                     Log(context, "Placing Agent on HOLD...");
-                    voiceImpl.HoldCall(mediaRecord, HoldTypes.HOLD, 10000).Wait();
-                    // Blocks the thread for one second after the hold request before the success
-                    // branch is scheduled.
-                    System.Threading.Thread.Sleep(1000); //Give Avaya 1 sec to setup the hold call.
+                    voiceImpl.HoldCall(mediaRecord, HoldTypes.HOLD, HoldTimeout).Wait();
+                    // Blocks the thread for HoldSetupDelay milliseconds after the hold request, so
+                    // that the telephone system can set up the hold before the success branch is
+                    // scheduled.
+                    System.Threading.Thread.Sleep(HoldSetupDelay);
                     // Only the success branch instance is stored, so only its completion leads to
                     // HOLD_CANCEL.
                     OnHold.Set(context, ScheduleNextAction(SuccessBranch, context));
@@ -100,7 +137,7 @@
                     // Cleared before the cancel call, so a failed cancel still leaves no stale
                     // instance behind.
                     OnHold.Set(context, null);
-                    voiceImpl.HoldCall(mediaRecord, HoldTypes.HOLD_CANCEL, 10000).Wait();
+                    voiceImpl.HoldCall(mediaRecord, HoldTypes.HOLD_CANCEL, HoldTimeout).Wait();
                 }
                 catch (Exception exception)
                 {
@@ -115,6 +152,18 @@
             base.CacheMetadata(metadata);
             // OnHold must be declared here for Get and Set on it to work at run time.
             metadata.AddImplementationVariable(OnHold);
+
+            // A voice action needs some time to finish, so zero is refused as well.
+            if (OfferTimeout <= 0)
+                metadata.AddValidationError("OfferTimeout must be greater than zero");
+
+            if (HoldTimeout <= 0)
+                metadata.AddValidationError("HoldTimeout must be greater than zero");
+
+            // Thread.Sleep waits forever for -1 and throws for anything lower. Either would happen
+            // with the agent already on hold, so negative values are caught here.
+            if (HoldSetupDelay < 0)
+                metadata.AddValidationError("HoldSetupDelay must not be negative");
         }
         
         #endregion
